The rate prompt is the least covered service in these tests. The only rate test rates first and then checks that two level-4 results stay quiet. It would pass just as well if the prompt were broken and never appeared. The behaviour its own comment describes is never checked: unrated, the first level-4 results flag the prompt and the second show it. Nothing checks that players below level 4 are never asked, that rating opens the store page, that rating from the results' own prompt silences it, or that a rating survives a restart.

Today the rate prompt has a single test, `AfterRatingTheLevelFourResultsDoNotAskAgain`. It registers a fresh player and ends one race through `NinjumpAPI.RaceEnd` with level 4's minimum XP, then checks the player is at level 4. It taps `m_ShareButton`, `m_RateButton` and `m_ShareCloseButton` on the main menu. Then it plays two practice races on map 3, and each time it checks that `results.m_SharePopup` is not active once the home button shows.

That is one branch of the feature, and it is the branch that also holds when the feature does nothing at all. If the game never raised the rate prompt for anyone, both loop iterations would see a hidden share popup and the test would pass. The comment above the loop says what the prompt should do unrated: the first level-4 results flag it and the second show it. Nothing checks that sentence, so the test's whole meaning rests on a behaviour no test pins down.

There are further gaps around the same prompt. Nothing shows that a player below level 4 is never asked. Nothing shows that tapping the rate button goes anywhere; the menu taps are fire-and-forget with no check after them. The prompt raised on the results screen has its own rate button, and nothing covers using it. Nothing covers a rating that has to outlive a `TestGame.Restart`. The push-token test already shows that a restart keeps the registered player, so a rating forgotten on restart would ask a player again who has already rated.

I want the rate prompt covered on every path a player can take, all with the same steps as the existing test. Several tests will need a level-4 player, a practice race until the results are up, and a way back to the menu. Copying the three to five lines of each into every test would bury what each test checks. So I pull them into small static helpers next to `NewName`. `StartAtLevelFour` holds the registration, the `RaceEnd` call with the callback flag, the wait and the level check. `RateFromTheMenu` taps share, rate and close, and returns what the rate tap printed. `PracticeUntilResults` taps practice, sends `MapButtonOnTap` with "3", waits up to 6000 frames for "WinningScreen", finds the `GameOverScene` and waits up to 600 frames for its home button. `BackToMenu` taps home, waits for "MainMenu" and runs 60 frames. `AssertTheResultsDoNotAsk(races)` plays that many races and asserts the share popup is hidden each time.

The existing test keeps every check it had. The level-4 assertion moves into `StartAtLevelFour`. The waits and the hidden-popup assertion move into `PracticeUntilResults` and `AssertTheResultsDoNotAsk`, with the same frame limits. The only change in what it checks is an addition: the rate tap is wrapped in `TestGame.Printed`, and its output must contain "OpenURL: " followed by `RateMeManager.StoreURL`. The share test already proves that URL opens are printed in exactly that "OpenURL: " form, and the invitation there carries the same store link. I considered asserting a Flurry record for the rating instead. But the event name for a rating appears nowhere in these tests, and guessing it would be worse than using a format the file already relies on.

The core new test is the unrated path. A level-4 player plays one practice race, and the popup must be hidden. The player goes back to the menu and plays a second race, and now the popup must be active. For example, with two races unrated, the present code asserts nothing, while the new lines expect hidden then shown. With two races after rating, both old and new lines expect hidden then hidden. Together, the two tests make the rated test meaningful, because "hidden" is now known to differ from what an unrated player would see.

Next comes rating from the results' own prompt. The test reaches the second level-4 results, where the popup is shown, then taps `m_RateButton` inside that popup with output captured. It expects the same store URL and closes with `m_ShareCloseButton`, after which the popup must be inactive. It then returns to the menu and two more races must not ask. Tapping by name should find the results popup's buttons because that popup is the active one; that is probably how `TestGame.Tap` resolves names, and it is how the menu taps already work.

For persistence, a level-4 player rates from the menu, then `TestGame.Restart()` runs and the test waits for "MainMenu". It checks the player is still level 4, so the later hidden popups are not explained by lost progress, then plays two races that must not ask. Without the level check, a restart that dropped the player back below level 4 would make this test pass for the wrong reason.

The below-level-4 case is the one with a subtle edge. A fresh player plays three practice races, one more than the two it takes an unrated level-4 player to be asked, and none may show the popup. Practice races give some XP, and I cannot be sure three of them keep a new player under level 4. So at each results screen the test asserts `PlayerLevelManager.CurrentPlayerLevel.Level < 4` before checking the popup. If practice XP ever lifted the player to level 4, the guard fails loudly instead of the test quietly checking the wrong thing.

I keep the loop counts small on purpose. Each race waits up to 6000 frames, and these tests already dominate the file's running time. Two races after rating match the existing test, and three below level 4 is just enough to pass the point where an unrated level-4 player is asked.

A few things stay deliberately untouched. The share-channel test keeps its own `m_ShareButton` tap, because it is about share channels and not rating. The quick-race, pause and sign-in tests do not involve the prompt. Every new test starts from `NewName()`, so none inherits a rating or a flagged prompt from an earlier one, as the file's comment on `NewName` intends.

The header comment lists "the rate prompt" as one item. I expand it to say which paths are now covered, so the summary matches what the file checks. I also rewrite the loop comment in the rated test: once the unrated behaviour has its own test, the rated test no longer needs to explain it inline.

In short, the tests should pin down that below level 4 no results ask, and that unrated the first level-4 results hold the prompt and the second show it. They should pin down that rating from either the menu or the results opens the store URL and silences the prompt, and that a rating survives a restart with the player still at level 4. None of the existing assertions is dropped or loosened; the ones that move into helpers keep their frame limits and conditions.

@@ -1,7 +1,9 @@
 /*
  * Checks the game's outside services from a running game: refused Facebook, Google Play and Game
  * Center sign-ins, reminders and events around pause and resume, race analytics, push-token
- * registration, the rate prompt and the share channels. Most tests register a fresh player, tap
+ * registration, the rate prompt and the share channels. The rate prompt is checked on each path:
+ * never below level 4, held then shown for an unrated level-4 player, and silenced once rated from
+ * the menu or from the results, even across a restart. Most tests register a fresh player, tap
  * buttons by name and pump frames, then read recorded Flurry events, scheduled notifications or
  * text printed inside a TestGame.Printed call.
  */
@@ -19,6 +21,69 @@
 	/// A unique name per call, so each test registers a player no earlier test has used.
 	/// </summary>
 	static string NewName() { return "sv" + Guid.NewGuid().ToString("N").Substring(0, 8); }
+
+	/// <summary>
+	/// Registers a fresh player and ends one race with level 4's minimum XP, which lifts the new
+	/// player straight to level 4, the level from which the results may ask for a rating.
+	/// </summary>
+	static void StartAtLevelFour()
+	{
+		TestGame.StartRegistered(NewName());
+		bool done = false;
+		NinjumpAPI.RaceEnd(Guid.NewGuid().ToString(), 1, PlayerLevelManager.GetPlayerLevelInfoByLevel(4).MinimumXP, 30f, 0, 0, null, (status, unlocked, gifts) => done = status);
+		Assert.True(TestGame.RunUntil(() => done));
+		Assert.Equal(4, PlayerLevelManager.CurrentPlayerLevel.Level);
+	}
+
+	/// <summary>
+	/// Rates the game from the main menu's share popup and closes it, returning what the rate
+	/// button printed.
+	/// </summary>
+	static string RateFromTheMenu()
+	{
+		TestGame.Tap("m_ShareButton");
+		string printed = TestGame.Printed(() => TestGame.Tap("m_RateButton"));
+		TestGame.Tap("m_ShareCloseButton");
+		return printed;
+	}
+
+	/// <summary>
+	/// Plays a practice race on map 3 from the main menu and returns the results once they have
+	/// come up, which the home button shows.
+	/// </summary>
+	static GameOverScene PracticeUntilResults()
+	{
+		TestGame.Tap("m_PracticeButton");
+		TestGame.Send("m_MapSelector", "MapButtonOnTap", "3");
+		Assert.True(TestGame.RunUntil(() => Application.loadedLevelName == "WinningScreen", 6000));
+		var results = UnityEngine.Object.FindObjectOfType<GameOverScene>();
+		Assert.True(TestGame.RunUntil(() => results.m_HomeButton.activeInHierarchy, 600));
+		return results;
+	}
+
+	/// <summary>
+	/// Leaves the results for the main menu and lets the menu settle.
+	/// </summary>
+	static void BackToMenu()
+	{
+		TestGame.Tap("m_HomeButton");
+		Assert.True(TestGame.RunUntil(() => Application.loadedLevelName == "MainMenu"));
+		TestGame.Run(60);
+	}
+
+	/// <summary>
+	/// Plays the given number of practice races; none of their results may show the rate prompt.
+	/// </summary>
+	static void AssertTheResultsDoNotAsk(int races)
+	{
+		for (int race = 0; race < races; race++)
+		{
+			GameOverScene results = PracticeUntilResults();
+			// By the time the home button shows, the share popup must still be hidden.
+			Assert.False(results.m_SharePopup.activeSelf);
+			BackToMenu();
+		}
+	}
 
 	[Fact]
 	public void ARefusedSignInLeavesEachHubLoggedOutAndLinksNothing()
@@ -153,33 +218,73 @@
 	}
 
 	[Fact]
+	public void BelowLevelFourTheResultsNeverAskForARating()
+	{
+		TestGame.StartRegistered(NewName());
+		// Three races go one past the point where an unrated level-4 player would be asked.
+		for (int race = 0; race < 3; race++)
+		{
+			GameOverScene results = PracticeUntilResults();
+			// Practice XP must not have lifted the player to level 4, or this would check nothing.
+			Assert.True(PlayerLevelManager.CurrentPlayerLevel.Level < 4);
+			Assert.False(results.m_SharePopup.activeSelf);
+			BackToMenu();
+		}
+	}
+
+	[Fact]
 	public void AfterRatingTheLevelFourResultsDoNotAskAgain()
 	{
-		TestGame.StartRegistered(NewName());
-		bool done = false;
-		// Ending one race with level 4's minimum XP lifts the new player straight to level 4.
-		NinjumpAPI.RaceEnd(Guid.NewGuid().ToString(), 1, PlayerLevelManager.GetPlayerLevelInfoByLevel(4).MinimumXP, 30f, 0, 0, null, (status, unlocked, gifts) => done = status);
-		Assert.True(TestGame.RunUntil(() => done));
+		StartAtLevelFour();
+		// Rating opens the store page.
+		Assert.Contains("OpenURL: " + RateMeManager.StoreURL, RateFromTheMenu());
+
+		// Rated, neither of the two races that would flag and then show the prompt may ask.
+		AssertTheResultsDoNotAsk(2);
+	}
+
+	[Fact]
+	public void UnratedTheFirstLevelFourResultsHoldThePromptAndTheSecondShowIt()
+	{
+		StartAtLevelFour();
+		GameOverScene results = PracticeUntilResults();
+		// The first level-4 results only flag the prompt.
+		Assert.False(results.m_SharePopup.activeSelf);
+		BackToMenu();
+
+		results = PracticeUntilResults();
+		Assert.True(results.m_SharePopup.activeSelf);
+	}
+
+	[Fact]
+	public void RatingFromTheResultsPromptOpensTheStoreAndStopsItAsking()
+	{
+		StartAtLevelFour();
+		PracticeUntilResults();
+		BackToMenu();
+		GameOverScene results = PracticeUntilResults();
+		Assert.True(results.m_SharePopup.activeSelf);
+
+		string rated = TestGame.Printed(() => TestGame.Tap("m_RateButton"));
+		Assert.Contains("OpenURL: " + RateMeManager.StoreURL, rated);
+		TestGame.Tap("m_ShareCloseButton");
+		Assert.False(results.m_SharePopup.activeSelf);
+		BackToMenu();
+
+		AssertTheResultsDoNotAsk(2);
+	}
+
+	[Fact]
+	public void ARatingIsRememberedAcrossARestart()
+	{
+		StartAtLevelFour();
+		RateFromTheMenu();
+		TestGame.Restart();
+		Assert.True(TestGame.RunUntil(() => Application.loadedLevelName == "MainMenu"));
+		// Still level 4, so quiet results below come from the rating and not from lost progress.
 		Assert.Equal(4, PlayerLevelManager.CurrentPlayerLevel.Level);
-		TestGame.Tap("m_ShareButton");
-		TestGame.Tap("m_RateButton");
-		TestGame.Tap("m_ShareCloseButton");
-
-		// Unrated, the first level-4 results would flag the rate prompt and the second show it.
-		for (int race = 0; race < 2; race++)
-		{
-			TestGame.Tap("m_PracticeButton");
-			TestGame.Send("m_MapSelector", "MapButtonOnTap", "3");
-			Assert.True(TestGame.RunUntil(() => Application.loadedLevelName == "WinningScreen", 6000));
-			var results = UnityEngine.Object.FindObjectOfType<GameOverScene>();
-			// The home button appears only after the results have come up; by then the share popup
-			// must still be hidden.
-			Assert.True(TestGame.RunUntil(() => results.m_HomeButton.activeInHierarchy, 600));
-			Assert.False(results.m_SharePopup.activeSelf);
-			TestGame.Tap("m_HomeButton");
-			Assert.True(TestGame.RunUntil(() => Application.loadedLevelName == "MainMenu"));
-			TestGame.Run(60);
-		}
+
+		AssertTheResultsDoNotAsk(2);
 	}
 
 	[Fact]
